In the word-cruncher screen, copy takes its content from the scope list or from a word list, but only a mouse press ever switches between them. Someone who tabs from the scope list into a word list and presses copy still gets the scope list's content, although the focus is plainly elsewhere.

Copy should come from whichever list was last pressed or last received keyboard focus. Moving within one list must not re-register commands, and using anything outside the lists should leave the copy source alone. An element inside a word list should always count as that word list. Mouse use should otherwise work as before.

The choice of copy source sits entirely in OnPreviewMouseDown. It takes e.OriginalSource, gives up if that is not a UIElement, and then asks which kind of list the element sits in. A GenericListView ancestor means the scope list, and CopyProviderType becomes ViewModel with ScopeViewModel.CopyCommand handed to the CutCopyPasteManager. A WordListView ancestor means a word list, and CopyProviderType becomes VisualDataContext. The header comment says the same thing: mouse presses decide.

The gap is that a press is not the only way into a list. Keyboard focus moves with Tab, with access keys and through code, and none of that reaches a mouse handler. The Loaded handler even calls this.Scope.SetFocus() itself, so focus is clearly meant to matter on this screen. Copying is a keyboard action for many people, and those who move between lists by keyboard are exactly the ones who get the wrong content.

Take a concrete case. CopyProviderType is ViewModel and the user tabs onto a row in a word list. Under the present lines nothing runs, CopyProviderType stays ViewModel, and copy still uses the scope view model's command. With the change, the focus event carries that row as its original source, the lookup finds the WordListView, the provider type differs from VisualDataContext, and the word-list branch is entered. Copy then belongs to the list that has the focus.

I want both inputs to share one decision, so the body of the mouse handler becomes a private method, UpdateCopySource, which takes the original source as an object. The UIElement test moves along with it. The mouse handler calls it after its base call, and a new OnGotKeyboardFocus override calls it as well. Writing a second copy of the branches for focus would be shorter to review today, but the two would drift apart as soon as a third kind of list appears.

For the event I choose the one raised after focus has arrived rather than its preview counterpart. The preview event is raised before the move and can be cancelled by a handler, so copy could switch to a list that never receives focus. The price is that a child element which marks the arrival as handled hides it from the override. I expect the lists here do not do that, but it is worth checking by hand in the running screen.

Replacing the mouse handler with the focus handler altogether is tempting, since most clicks also move focus. I keep both. A press on a part of a list that does not take focus switches the source today, and that has to go on working. The mouse path also covers a press in a list that already holds the focus, where no focus event follows.

Having both means one click can reach the decision twice, first as a press and then as a focus change. That makes the order of the two lookups important. At present the scope test comes first and only applies when CopyProviderType is not already ViewModel. If a word list happened to contain a GenericListView, the press would select the word list and the focus change would then select the scope list. I do not know that such nesting exists, but the result should not depend on it.

So the word list is looked up first, and the scope branch applies only when that lookup gives null. For an element that sits in just one kind of list this gives what the present order gives. For an element inside a word list, the press and the focus change now agree whatever the word list is built from. The second branch then simply tests the value that was already found, and its own condition on provider type and remembered list stays as it is.

Focus events are also far more frequent than presses, because arrowing down a list can move focus from row to row. With the provider type at VisualDataContext and the same WordListView remembered in CopyWordListView, the existing condition is false for every further row, so nothing is registered again. Moving on to a different word list makes wordListView != this.CopyWordListView true and switches as a click does. In the scope list the ViewModel comparison does the same job.

Focus on anything outside the lists, such as an input box or a button, matches neither lookup and leaves the source alone. I think that is right: someone who adjusts an input and then copies expects the list they last used. It also matches what a press on such an element does now. A focused element that is not a UIElement is ignored in the same way.

Focus could in principle arrive before the control has been initialized, when ScopeViewModel is still null, and the scope branch reads its CopyCommand. The override therefore returns when Session or ScopeViewModel is null, after calling its base. The callers I know of construct the control with a classification, entities and a session, and one of them then calls ProcessWordCount; neither the constructor nor that method changes for them. The SetFocus call in the Loaded handler now also passes through this path if it lands in the scope list, which agrees with where copying should start, so I note that there.

A test should pin down these moves: focus from the scope list into a word list selects that word list's source, focus back selects the scope list, focus between rows of one list causes no further UpdateCommands call, and focus in an input box changes nothing. A click in a word list should end on that word list after both events. One thing still to check is focus landing on a list element itself, for instance an empty list, since that depends on whether GetParentByType counts the starting element. The comments on the header and on CopyWordListView speak only of clicks, so they have to mention focus too.

@@ -3,8 +3,9 @@
  * word-count view model and routes UI events to them. Once the primary item is initialized, a
  * scope view model is built first, then the word-cruncher view model that takes it. When the
  * control first loads, the two are linked by registering events, and closing the item deregisters
- * them. Mouse presses decide whether copy commands come from the scope list or from the word list
- * that was clicked.
+ * them. Mouse presses and keyboard focus changes decide whether copy commands come from the scope
+ * list or from a word list: the list that was pressed or focused last is the copy source. Input
+ * anywhere else in the control leaves the copy source as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
     private readonly ScopeClassification Classification;
     private readonly List<Entity> Entities;
     /// <summary>
-    /// The word list whose copy command is currently installed, so a repeated click on the same
-    /// list does not re-register commands.
+    /// The word list that became the copy source last, so a repeated click on the same list, or
+    /// keyboard focus moving between its rows, does not re-register commands.
     /// </summary>
     private WordListView CopyWordListView;
 
@@ -144,6 +145,8 @@
 
         this.ViewModel.SetupControlWidth();
 
+        // If the focus lands in the scope list, OnGotKeyboardFocus also makes that list the copy
+        // source, so copying starts out from the list the user sees focused.
         this.Scope.SetFocus();
 
         var checkedItems = ScopeViewModel.CheckedItems;
@@ -214,22 +217,39 @@
 
         base.OnPreviewMouseDown(e);
 
-        if (e.OriginalSource is not UIElement originalSource)
-            return;
-
-        // A click inside the scope list switches copy to the scope view model's command, but only
+        UpdateCopySource(e.OriginalSource);
+    }
+
+    /// <summary>
+    /// Makes the list that received the input the source of the copy commands. Input outside the
+    /// lists keeps the current source, so copying still takes the list that was used last.
+    /// </summary>
+    /// <param name="inputSource">Element that was pressed or that received the keyboard focus</param>
+    private void UpdateCopySource(object inputSource)
+    {
+        if (inputSource is not UIElement originalSource)
+            return;
+
+        // Looked up first, so an element inside a word list never counts as part of the scope
+        // list. One click can arrive here twice, as a press and as a focus change, and both have
+        // to settle on the same list.
+        var wordListView = originalSource.GetParentByType(typeof(WordListView)) as WordListView;
+
+        // Input inside the scope list switches copy to the scope view model's command, but only
         // when that is not already the provider, then returns so the word-list check is skipped.
-        if (originalSource.GetParentByType(typeof(GenericListView)) is GenericListView && CopyProviderType != CutCopyPasteProviderType.ViewModel)
+        if (wordListView == null
+            && originalSource.GetParentByType(typeof(GenericListView)) is GenericListView
+            && CopyProviderType != CutCopyPasteProviderType.ViewModel)
         {
             CopyProviderType = CutCopyPasteProviderType.ViewModel;
             Session.CutCopyPasteManager.UpdateCommands(this, new DefaultCutCopyPasteCommand(), ScopeViewModel.CopyCommand, new DefaultCutCopyPasteCommand(), new List<MenuItem>());
             return;
         }
 
-        if (originalSource.GetParentByType(typeof(WordListView)) is WordListView wordListView)
+        if (wordListView != null)
         {
             // Commands are re-registered when the provider type changes or a different word list
-            // is clicked; cut and paste stay default, with no extra menu items.
+            // is clicked or focused; cut and paste stay default, with no extra menu items.
             if (CopyProviderType != CutCopyPasteProviderType.VisualDataContext || wordListView != this.CopyWordListView)
             {
                 CopyProviderType = CutCopyPasteProviderType.VisualDataContext;
@@ -244,6 +264,23 @@
         }
     }
 
+    /// <summary>
+    /// Lets the copy source follow the keyboard, so tabbing into another list has the same effect
+    /// on copying as clicking it. Uses the event raised after the focus has moved, because the
+    /// preview event can still be cancelled.
+    /// </summary>
+    protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        base.OnGotKeyboardFocus(e);
+
+        // Focus may arrive before the primary item has initialized the control, when there is no
+        // scope view model to copy from yet.
+        if (this.Session == null || this.ScopeViewModel == null)
+            return;
+
+        UpdateCopySource(e.OriginalSource);
+    }
+
     protected override void InstallQuickAccess()
     {
         base.InstallQuickAccess();
